The product model reply hands back every byte after the result byte as text. If a reader sends the model in a fixed-width field, the string ends in NUL characters, question marks or spaces, so comparing or displaying it goes wrong and every caller has to clean it up. Let callers ask for the clean model text by setting a TrimPadding property on the message, off by default. When it is on, the text should stop at the first 0x00 or 0xFF byte and lose its trailing spaces. With it off, productModel must return exactly what it returns today.

The productModel getter takes everything from index 1 of the payload to its end and passes it to Encoding.ASCII.GetString. The only condition is that the payload is longer than one byte. Nothing in that path looks at what the bytes are, so a byte that only fills up the field is treated the same as a letter of the model name.

That matters if the model arrives in a fixed-width field, which is common for this kind of identification data, though whether a given reader does so still has to be checked against the device. A .NET string does not stop at a NUL character, so the padding survives in the result. It is mostly invisible on screen, but an equality test against the expected model fails and the length is wrong.

Take the payload 00 41 42 31 20 00 00. Today productModel returns six characters: A, B, 1, a space and two NULs. With the new setting on, the scan starts at index 1 and stops at index 5, the first 0x00, then steps back over the space at index 4. That leaves a count of three and the string "AB1". With the setting off, the count is still buff.Length - 1, which is six, and the result is the same six characters as before.

The second case is 0xFF, the usual value of unwritten flash. For 00 41 FF FF the ASCII decoder replaces each byte outside its range with a question mark, so the caller gets "A??" today. This decides where the trimming belongs. Once the text is decoded, a question mark from 0xFF cannot be told from a real one, so a Trim call on the finished string could not repair it safely. I therefore work out the length on the raw bytes, before decoding, and this payload then gives "A".

I treat 0x00 and 0xFF as the end of the text, not merely as something to strip from the tail. Neither is a printable ASCII character, and a field that holds a terminator may carry leftovers after it. Stopping at the first one deals with both. The consequence is that a field beginning with 0x00 yields an empty string even if letters follow, which I think is the right reading of a terminated field. Spaces are different, since they can be part of a model name. They go only at the end of the text, so 00 41 20 42 stays "A B", and leading spaces stay too.

It has to be opt-in. Somebody may already strip the padding, or depend on the full width, and productModel is the value they read. A property on the message that is false by default leaves all of them alone. I prefer a property to a constructor argument because the message object is where the caller already holds the request, and the parameterless constructor stays the one way to create it. The program registers GetProductModel by name with 0x1003, and neither the name nor that code is touched.

The decoding happens in the nested ReceivedInfo, not in the message, so the setting has to travel there. ReceivedMessage builds a new ReceivedInfo on every read, so it can simply pass the current value along. A change to TrimPadding therefore applies from the next read of ReceivedMessage, while an info object that was already handed out keeps the value it was built with. I want that, because the text of an object in someone's hands should not shift. The one-argument ReceivedInfo constructor is public, so it stays as it is, and its flag is false simply because nothing sets it.

The length calculation goes into a small private helper next to productModel. Its bounds need care: the forward scan stops at buff.Length when there is no terminator, and the backward step never goes below index 1, so the result byte is never counted as text. A field of nothing but spaces or NULs gives a count of zero, and GetString returns an empty string for that. The getter calls the helper only after its existing length check, so a payload with just the result byte still gives an empty string without reaching it.

The result byte is left out of this entirely. ConfigResult reads index 0 and the helper starts at index 1, so the setting cannot turn a success into a failure or the other way round. The comment at the top of the file and the one inside productModel both describe the text as running on after the result byte, so they need to mention the setting to remain accurate.

A test can build ReceivedInfo directly from byte arrays. It should pin the two payloads above with the flag on and off, the inner space in 00 41 20 42, an all-padding field giving an empty string, a text with no padding at all coming back whole, and the one-argument constructor still returning the padded form. One more check on the message itself should show that TrimPadding starts out false and that setting it changes what the next ReceivedMessage returns.

@@ -1,6 +1,8 @@
 /*
  * Reads a reply whose payload is a result byte followed by ASCII text. A result of 0 means
  * Success, and the text after it is returned through productModel.
+ * By default productModel holds every byte after the result, padding included. With TrimPadding
+ * set, the text ends at the first 0x00 or 0xFF byte and its trailing spaces are dropped.
  */
 using System.Text;
 using ReaderAPI.Core;
@@ -16,6 +18,19 @@
         /// 构造函数
         /// </summary>
         public GetProductModel() { }
+
+        private bool trimPadding = false;
+
+        /// <summary>
+        /// 是否去掉产品型号末尾的填充字节，默认 false
+        /// </summary>
+        public bool TrimPadding
+        {
+            // Applies to each ReceivedMessage read after it is set; objects that were already
+            // returned keep the value they were made with.
+            get { return trimPadding; }
+            set { trimPadding = value; }
+        }
 
         public override MsgStatusCode StatusCode
         {
@@ -46,12 +61,26 @@
                 byte[] msg = Decode.getRxMessageData(rxData);
                 if (msg == null)
                     return null;
-                return new ReceivedInfo(msg);
+                return new ReceivedInfo(msg, trimPadding);
             }
         }
 
         public class ReceivedInfo : ReaderAPI.Core.ReceivedInfo
         {
+            private readonly bool trimPadding;
+
+            /// <summary>
+            /// 构造函数
+            /// </summary>
+            /// <param name="buff">payload, starting with the result byte</param>
+            /// <param name="trimPadding">true to leave padding out of productModel</param>
+            public ReceivedInfo(byte[] buff, bool trimPadding)
+                : base(buff)
+            {
+                this.trimPadding = trimPadding;
+            }
+
+            // Keeps the padding in productModel.
             public ReceivedInfo(byte[] buff)
                 : base(buff)
             { 
@@ -64,12 +93,30 @@
                     string s = "";
                     if (buff.Length > 1)
                     {
-                        // Decodes from index 1 to the end of the payload. A payload of only the
-                        // result byte gives an empty string.
-                        s = Encoding.ASCII.GetString(buff, 1, buff.Length - 1);
+                        // Decodes from index 1 to the end of the payload, or to the end of the
+                        // text when padding is trimmed. A payload of only the result byte gives
+                        // an empty string.
+                        int count = trimPadding ? GetTextLength() : buff.Length - 1;
+                        s = Encoding.ASCII.GetString(buff, 1, count);
                     }
                     return s;
                 }
+            }
+
+            /// <summary>
+            /// 产品型号的有效字节数（不含填充字节）
+            /// </summary>
+            private int GetTextLength()
+            {
+                // Works on the raw bytes: ASCII decoding turns 0xFF into '?', which could not be
+                // told from a real '?' afterwards.
+                int end = 1;
+                while (end < buff.Length && buff[end] != 0x00 && buff[end] != 0xFF)
+                    end++;
+                // Only trailing spaces go; spaces inside the model are kept.
+                while (end > 1 && buff[end - 1] == 0x20)
+                    end--;
+                return end - 1;
             }
 
             public byte ConfigResult
